The scriptlet manager can only hand back scriptlets marked for init. The folder scan, the schema check and the device family/model matching all exist, but the usage test is fixed to `OnInit`. A scriptlet tagged for any other usage cannot be found through the manager, and callers would have to write their own folder scan to get it.

Callers should be able to ask for scriptlets of any usage, with or without device filtering, and get the same tolerant loading and matching rules. The existing init calls must keep returning exactly what they return today. The error log lines should name the usage being loaded instead of always saying "init".

Today `GetInitScriptlets()` builds a list by listing `*.json` in `ScriptletFolder` and constructing an `SCFScriptlet` for each file. It keeps a scriptlet only if `scriptlet.Schema > 0 && scriptlet.Usage.HasFlag(SCFScriptletUsage.OnInit)`. The filtered overload `GetInitScriptlets(DeviceFamily, string)` is an iterator over that list. It skips scriptlets whose non-null `Model` differs from the argument ignoring case, and those whose non-null `DeviceFamily` differs.

`Usage` is a flags value, and the only thing tying all this logic to init is the literal `SCFScriptletUsage.OnInit` in the `HasFlag` call. That is the gap. The enum exists to tag scriptlets with different purposes, yet the manager can read only one of them. Every other purpose needs a copy of the directory scan, the per-file try/catch and the model/family rules.

The natural fix is to lift the usage into a parameter. I add `GetScriptlets(SCFScriptletUsage usage)` holding the current body, with `HasFlag(usage)` in place of the literal. Beside it goes `GetScriptlets(SCFScriptletUsage usage, DeviceFamily deviceFamily, string model)`, holding the current filtering iterator but enumerating `GetScriptlets(usage)`. The two `GetInitScriptlets` methods stay with the same signatures and become one-line calls passing `SCFScriptletUsage.OnInit`.

I considered other shapes. One is a settable usage property on the manager, like `ScriptletFolder`. That makes the result depend on hidden state, and a single manager could no longer serve init and another purpose side by side. Another is to add more hardcoded methods, one per enum member, but I cannot be sure which members exist beyond `OnInit`, and it would duplicate the same scan again. A parameter is the smallest change that covers every usage.

Passing the usage straight to `HasFlag` sets a precise rule. `HasFlag` is true only when every bit of the argument is set on the value. Asking with a combination of flags therefore returns scriptlets tagged for all of them, not for any of them. I document "every flag" in the comment so nobody reads it as an any-match.

A related edge is a usage with no bits set. `HasFlag` with a zero argument is always true, so `GetScriptlets((SCFScriptletUsage)0)` returns every scriptlet with `Schema > 0`. That is useful for a tool that wants to list the whole folder, so I state it in the comment rather than guarding against it.

Laziness must survive the move. The old filtered overload was itself an iterator, so nothing touched the disk until enumeration. Now `GetInitScriptlets(deviceFamily, model)` simply returns the result of the new filtered method. That method is an iterator too, so its body still runs only on enumeration and rereads the folder each time. The comment about lazy evaluation moves with the loop and stays true.

The one visible difference is the log text. Both catch blocks currently log "Exception getting init scriptlets", which would be wrong for any other usage. I change them to "Exception getting scriptlets for usage " followed by the usage value. For the init path this reads "Exception getting scriptlets for usage OnInit". The message is diagnostic only; the call shape (`Logger.Error(string, Exception)`) is unchanged. The file header comment describes `GetInitScriptlets` as the thing that loads the folder, and that becomes false, so I reword it to say `GetScriptlets` loads and filters by usage and the init methods ask for `OnInit`.

Here is a worked example. Take a folder with "any.json" (schema 1, usage `OnInit`, no model or family), "orca.json" (schema 1, usage `OnInit`, family Orca) and a third file with schema 1, no model or family, and a usage that lacks `OnInit`. Under the present lines, `GetInitScriptlets()` yields "any" and "orca", and the third file cannot be reached at all. Under the new lines, `GetInitScriptlets()` still yields "any" and "orca". Asking `GetScriptlets` for the third file's usage yields that file. Asking with no flags yields all three, because every one passes `Schema > 0` and `HasFlag(0)` is true. `GetInitScriptlets(DeviceFamily.Sturgeon, "OLP-82")` still yields only "any", since "orca" fails the family test. That matches the existing test that calls `.Single()` on it.

For tests, I would keep the current assertions untouched: the sorted names of `GetInitScriptlets()`, the single Sturgeon result and the Orca lookup. Then I would add cases for the new methods. A scriptlet tagged with a non-init usage must appear under that usage and not under `OnInit`. An empty usage must return every valid scriptlet. A scriptlet with schema 0 must still be excluded under every usage. The filtered `GetScriptlets` overload should be checked with a model differing only in case, to confirm the case-insensitive match carries over.

@@ -1,7 +1,8 @@
 /*
- * Finds scriptlet files in a folder and sends their commands to a device. GetInitScriptlets loads
- * every JSON file in ScriptletFolder as a SCFScriptlet and keeps those marked for init. Its
- * overload filters that list by device family and model. RunScriptlet then sends each command in
+ * Finds scriptlet files in a folder and sends their commands to a device. GetScriptlets loads
+ * every JSON file in ScriptletFolder as a SCFScriptlet and keeps those whose usage carries the
+ * requested flags; GetInitScriptlets asks for OnInit. The overloads taking a device family and
+ * model filter that list further. RunScriptlet then sends each command in
  * order, either as a framed binary message or through a device host.
  */
 using EVTARA.FIT.Devices;
@@ -27,6 +28,13 @@
 
         public IEnumerable<SCFScriptlet> GetInitScriptlets()
         {
+            return GetScriptlets(SCFScriptletUsage.OnInit);
+        }
+
+        // Returns the scriptlets whose Usage carries every flag in usage, not just any of them.
+        // Passing no flags at all returns every scriptlet with a valid schema.
+        public IEnumerable<SCFScriptlet> GetScriptlets(SCFScriptletUsage usage)
+        {
             List<SCFScriptlet> scriptlets = new List<SCFScriptlet>();
 
             // An unreadable file is skipped; the scripts before and after it are still returned.
@@ -42,19 +50,19 @@
                         try
                         {
                             SCFScriptlet scriptlet = new SCFScriptlet(filePath);
-                            if (scriptlet.Schema > 0 && scriptlet.Usage.HasFlag(SCFScriptletUsage.OnInit))
+                            if (scriptlet.Schema > 0 && scriptlet.Usage.HasFlag(usage))
                                 scriptlets.Add(scriptlet);
                         }
                         catch (Exception ex)
                         {
-                            Logger.Error("Exception getting init scriptlets", ex);
+                            Logger.Error("Exception getting scriptlets for usage " + usage, ex);
                         }
                     }
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error("Exception getting init scriptlets", ex);
+                Logger.Error("Exception getting scriptlets for usage " + usage, ex);
             }
 
             return scriptlets;
@@ -62,10 +70,15 @@
 
         public IEnumerable<SCFScriptlet> GetInitScriptlets(DeviceFamily deviceFamily, string model)
         {
+            return GetScriptlets(SCFScriptletUsage.OnInit, deviceFamily, model);
+        }
+
+        public IEnumerable<SCFScriptlet> GetScriptlets(SCFScriptletUsage usage, DeviceFamily deviceFamily, string model)
+        {
             // Evaluated lazily, so the folder is read again each time the result is enumerated. A
             // scriptlet with a null Model or DeviceFamily matches any device. A set value must
             // equal the argument, and the model is compared ignoring case.
-            foreach (SCFScriptlet scriptlet in GetInitScriptlets())
+            foreach (SCFScriptlet scriptlet in GetScriptlets(usage))
             {
                 if (scriptlet.Model != null && !MiscUtils.EqualsIgnoreCase(model, scriptlet.Model))
                     continue;
